The time-of-arrival panel falls out of step with its scene. When there are no sound sources, no active ones or no receivers, the chart gives way to a message, but the receiver overlay is left on top of that message. The chart's selected receiver is also unreliable: it is not set when the panel opens, and it keeps pointing at a receiver after all receivers are gone. The overlay should show only together with the chart, and the selected receiver should match the scene on opening, after scene changes and on a chart reset. Message texts and their order must stay the same.

The panel has three things to keep consistent with the scene: the chart, the message that stands in for it, and the overlay. UpdateVisibility handles only the first two. Each of its branches sets the text and visibility of messageLabel and the visibility of chart, and none of them touches overlayView. The overlay is placed first in the control list, which puts it in front of everything else, so when the message appears the overlay is still drawn over it.

The selected receiver has a related problem. OnSelectedReceiverChanged is the handler for the Changed event of selectionTracker, and it starts by returning when scene.Receivers.Count is zero or less. The chart therefore keeps whatever SelectedPoint it had. If the last receiver is deleted, the chart goes on holding an object that no longer belongs to the scene.

The same assignment is also missing at the start. The constructor creates the tracker and only then subscribes to Changed, so whatever the tracker already regards as current at that moment never reaches the handler. The chart learns about the current receiver only once the selection next changes, which may be long after the panel has opened.

Two concrete cases show the difference. Take a scene with active sound sources and no receivers. Today UpdateVisibility sets LabelNoReceivers, shows the label, hides the chart and leaves the overlay alone. Afterwards the label and chart end up exactly the same, and the overlay is hidden as well. Once a receiver exists and UpdateVisibility runs again, the label goes and the chart and overlay come back together.

For the selection, suppose the receivers are A and B with identifiers 1 and 2, and CurrentId is 2 when the panel is built. At present nothing assigns a receiver to SelectedPoint until Changed fires; with the new behaviour it is B straight away. Now both receivers are removed. Today the early return leaves B in the chart, whereas afterwards the value becomes null. If a receiver C with identifier 3 then arrives while CurrentId is still 2, the chart currently stays on B unless the tracker happens to fire. On the next scene event or reset it moves to C, because the first receiver is the fallback.

I could add one overlay line to each of the four exits of UpdateVisibility, but that repetition makes it easy to forget a control. HasData already combines the same three conditions in the same order: the count of SoundSourceItems, HasSoundSources, and the count of Receivers. I prefer to let it make the decision once and set all three controls from that single value. A later change to what counts as empty then cannot show the chart and hide the overlay, or the reverse.

The choice of text moves to GetEmptyMessage, which is asked only when HasData says no. It checks for missing sound sources, then for inactive ones, and otherwise answers with the receivers message, since that is the only condition left. The precedence is unchanged: a scene lacking both sources and receivers still reports LabelNoSoundSources. I considered returning null from that method to mean that there is data, but a text lookup that came back null would then look like a full scene, so the decision stays with HasData.

For the overlay I use Visible, which is how the label and the chart are already switched. Taking it out of the control list and putting it back would mean restoring its front position each time. The view is treated as a UserControl through an as cast, and the helper skips the assignment when there is no such control. That matters because UpdateVisibility can run before an overlay has been attached. One thing still has to be checked: whether the presenter switches the view's visibility itself, in which case the two would compete.

Attaching the overlay needs its own step, because visibility may already have been worked out before the view exists. SetOverlay therefore applies the HasData result right after positioning. A panel opened on an empty scene never shows the overlay over the message, not even briefly. The comment above it mentions only the chart, so I extend it to say that a visible overlay would cover the label too.

For the selection I separate the work from the event handler. OnSelectedReceiverChanged simply calls UpdateSelectedPoint, which clears the point when there are no receivers and otherwise keeps the existing search: the first receiver as fallback, and the last match when several share CurrentId. The constructor calls it once, right after subscribing. The chart should accept null as a selected point, since having none is its state before the first selection change, but that is worth confirming in its setter.

Both scene handlers call it too, before UpdateVisibility, so that a chart about to reappear already holds the right receiver. In the selection handler CurrentId may not have caught up yet if the tracker listens to the same scene event, because the tracker probably receives that event later. In that case the chart gets an interim value and the tracker's own Changed event then corrects it, so the final state is right.

The main form calls ResetChart and UpdateVisibility on this panel from outside. I make ResetChart refresh the selected point before RequestUpdate, so that a requested redraw does not start from a stale receiver. I leave the selection out of UpdateVisibility itself, since its name promises only visibility. Both signatures stay as they are, and callers need no change.

The cost is that SelectedPoint is assigned more often, sometimes with the value it already has. That should be harmless if the setter only stores the value and repaints. I still need to make sure that it does not raise a scene selection event by itself, because the selection handler now assigns it and the two could trigger each other.

Tests should pin the visibility of all three controls for each empty condition and for a full scene, along with the message precedence when several conditions hold at once. They should also cover a panel built on an empty scene, one built with a receiver already current, the removal of every receiver followed by a scene event, and a reset after the receiver set has changed. A case with a CurrentId that matches nothing should confirm that the first receiver is still chosen.

@@ -1,8 +1,9 @@
 /*
  * Dockable panel that hosts a TimeOfArrivalChart for a SoundScene, plus an overlay view from
- * ReceiverOverlayPresenter. A message label replaces the chart when there is nothing to plot.
- * Scene selection and zone events rerun UpdateVisibility, and receiver selection changes move the
- * chart's selected point. Chart status is forwarded through StatusCallback, and the context menu
+ * ReceiverOverlayPresenter. A message label replaces both the chart and the overlay when there is
+ * nothing to plot. Scene selection and zone events, like receiver selection changes, bring the
+ * chart's selected point in line with the scene, and the scene events also rerun
+ * UpdateVisibility. Chart status is forwarded through StatusCallback, and the context menu
  * exports or copies a rendered bitmap of the chart.
  */
 using System;
@@ -62,6 +63,9 @@
 
 			this.selectionTracker = new SelectionTracker(this.scene, true);
 			this.selectionTracker.Changed += this.OnSelectedReceiverChanged;
+			// The tracker may already have a current receiver, and Changed does not report it to a
+			// handler that subscribes afterwards.
+			UpdateSelectedPoint();
 
 			this.overlayPresenter = new ReceiverOverlayPresenter(this.scene, this.selectionTracker, LoadState.Loaded);
 			this.overlayPresenter.Invalidated += this.OnOverlayInvalidated;
@@ -83,34 +87,51 @@
 
 		public void UpdateVisibility()
 		{
-			// The checks run in order and the first failure chooses the message: no sound sources,
-			// then none active according to HasSoundSources, then no receivers.
+			// HasData alone decides between the chart and the message, so the label, the chart and
+			// the overlay can never disagree about it.
+			var hasData = HasData();
+
+			if (!hasData)
+			{
+				messageLabel.Text = GetEmptyMessage();
+			}
+
+			messageLabel.Visible = !hasData;
+			chart.Visible = hasData;
+			SetOverlayVisible(hasData);
+		}
+
+		/// <summary>
+		/// Chooses the text that explains why there is nothing to plot. Only meaningful while
+		/// HasData returns false.
+		/// </summary>
+		private string GetEmptyMessage()
+		{
+			// The checks run in the same order as in HasData and the first failure chooses the
+			// message: no sound sources, then none active according to HasSoundSources. What
+			// remains is a scene without receivers.
 			if (chart.Scene.SoundSourceItems.Count == 0)
 			{
-			    messageLabel.Text = BRASATRA.Focus.Strings.LabelNoSoundSources;
-				messageLabel.Visible = true;
-				chart.Visible = false;
-				return;
+				return BRASATRA.Focus.Strings.LabelNoSoundSources;
 			}
 
 			if (this.scene.HasSoundSources() == false)
 			{
-			    messageLabel.Text = BRASATRA.Focus.Strings.LabelNoActiveSoundSources;
-				messageLabel.Visible = true;
-				chart.Visible = false;
-				return;
-			}
-
-			if (chart.Scene.Receivers.Count == 0)
-			{
-			    messageLabel.Text = BRASATRA.Focus.Strings.LabelNoReceivers;
-				messageLabel.Visible = true;
-				chart.Visible = false;
-				return;
-			}
-
-			messageLabel.Visible = false;
-			chart.Visible = true;
+				return BRASATRA.Focus.Strings.LabelNoActiveSoundSources;
+			}
+
+			return BRASATRA.Focus.Strings.LabelNoReceivers;
+		}
+
+		private void SetOverlayVisible(bool visible)
+		{
+			// The constructor runs UpdateVisibility before the overlay is attached, so there may be
+			// no control to switch yet.
+			var overlayControl = this.overlayView as System.Windows.Forms.UserControl;
+			if (overlayControl != null)
+			{
+				overlayControl.Visible = visible;
+			}
 		}
 
 		public bool HasData()
@@ -132,6 +153,8 @@
 
 		public void ResetChart()
 		{
+			// The receivers may have changed since the last selection event.
+			UpdateSelectedPoint();
 			chart.RequestUpdate();
 		}
 
@@ -142,13 +165,15 @@
 
 		/// <summary>
 		/// Rebuilds the control list so the overlay is added first. In WinForms the earliest-added
-		/// control is frontmost in the z-order, so the overlay draws above the chart.
+		/// control is frontmost in the z-order, so the overlay draws above the chart. It would
+		/// cover the message label as well, so it is hidden while there is nothing to plot.
 		/// </summary>
 		private void SetOverlay(s4fgi.OverlayView view)
 		{
 			this.overlayView = view;
 
 			this.PositionOverlay();
+			this.SetOverlayVisible(HasData());
 
 			SuspendLayout();
 
@@ -167,11 +192,23 @@
 
 		private void OnSelectedReceiverChanged()
 		{
-			// With no receivers nothing changes. Otherwise the first receiver is the fallback, and
-			// if several match CurrentId the last one wins.
+			UpdateSelectedPoint();
+		}
+
+		/// <summary>
+		/// Points the chart at the receiver that the selection tracker reports as current, or at
+		/// none when the scene has no receivers.
+		/// </summary>
+		private void UpdateSelectedPoint()
+		{
+			// The chart must not hold on to a receiver that has left the scene.
 			if (scene.Receivers.Count <= 0)
+			{
+				this.chart.SelectedPoint = null;
 				return;
-
+			}
+
+			// The first receiver is the fallback, and if several match CurrentId the last one wins.
 			var targetPosition = scene.Receivers[0];
 			foreach (var pdPosition in scene.Receivers)
 			{
@@ -200,11 +237,14 @@
 		private void OnSceneSelectionChanged(object sender, TargetState state)
 
 		{
+			// The selected point goes first, so a chart that reappears already has the right one.
+			UpdateSelectedPoint();
 			UpdateVisibility();
 		}
 
 		private void OnSceneZoneChanged(object sender, ChangeStatus status)
 		{
+			UpdateSelectedPoint();
 			UpdateVisibility();
 		}
 
